On the postal hand-over form, a tdh already used by another row, or an attachment that is not a PDF or is too large, is only pointed out once the whole form is checked. By then the user has filled in everything else. Mark the tdh field as soon as its box is left, and the attachment field as soon as a file is chosen. Drop the tdh mark once the text is changed to something acceptable. A failed early lookup must not interrupt typing. The full check keeps its rules and message texts, which still appear only there.

The form has two rules of its own on top of the base field check: tdh must not belong to another row, and the attached file must be a PDF within the size limit. Both live only inside CheckAllValue. Nothing else in these places looks at them, so the user learns about a repeated tdh or a wrong file only when the whole form is checked.

The hooks for earlier feedback already exist. LostFocusMethod runs when a text box changes or is left, and it calls ControlValueChanged with the box name and the trimmed text, but that method has an empty body. SetFilePath runs when a path has been chosen, and it only copies FjPath into DataEntity.fj_name. Each of these is the moment at which the respective rule could already be answered.

Take a new row, so KeyValue is empty, and a tdh of "A100" that another row with id "{1}" holds. Under the present lines, leaving the box reaches the empty ControlValueChanged and sets no duplicate mark. Only CheckAllValue runs the query, finds "{1}" different from the empty KeyValue, adds the message and sets ErrorEntity.tdh. With the new lines, leaving the box runs the same comparison and sets ErrorEntity.tdh straight away, and the full check still reports it with its message.

For the attachment, take an existing file "a.docx". Today SetFilePath stores the path and says nothing, and the extension is compared with ".pdf" only in CheckAllValue. Afterwards SetFilePath sets ErrorEntity.fj_name to true at once, because the extension differs. If the user then picks an existing "a.pdf" within the limit, the mark goes back to false without waiting for the full check.

I do not want two copies of either rule, because they would drift apart. So the tdh comparison moves into IsTdhUsedByOtherRow and the file checks move into GetFjError, and both the early path and CheckAllValue call them. GetFjError returns the message text or null, which lets the full check add the text to the list while SetFilePath only needs to know whether there is one.

The comparison itself stays as it is: only the first matching row counts, and it is a duplicate when its yzsj_id differs from KeyValue. When an existing row is opened and its own tdh box is left unchanged, the first match is normally the row itself, so no mark appears. Comparing every match could be argued for, but that would alter what the full check accepts, and this work is about when the answer arrives.

Simply calling CheckAllValue from the focus handler would be shorter, but it is the wrong tool. It replaces ErrorEntity and runs the base check over all fields, so a user leaving the tdh box on a fresh form would probably see every untouched required field flagged. It also adds texts to DataGridOneItemsSource, and repeated early calls could pile up there. The early path therefore touches only the one flag that belongs to the field, and the wording stays with the full check.

Timing inside LostFocusMethod matters, because the same method also serves TextChanged. Running the query on each keystroke would mean one database round trip per character, and half-typed numbers could be marked by accident. So ControlValueChanged is told whether the text is still changing. While it is, the method only clears ErrorEntity.tdh, since any duplicate mark belongs to the earlier text. When the box is left, it asks the database once.

The clearing happens only after CheckValue has returned true, so it does not hide a field that the base check has just refused. If CheckValue returns false, ControlValueChanged is not called at all, exactly as today, and the duplicate question is left for later. That seems right to me, as a value that already fails its basic check has to be changed anyway.

There is one trap in the order of calls. At present ControlValueChanged comes before SetFormatValue. If formatting rewrites the text of the box, it probably raises TextChanged again, and that nested call would wipe a duplicate mark set a moment earlier. I therefore keep the result of CheckValue, let formatting run first, and only then call ControlValueChanged with the text the box now holds. Formatting still happens for every event other than TextChanged, whether or not the check passed.

A query triggered by moving between boxes can also fail, for instance when the connection drops. Letting that exception escape from a focus event would punish the user for pressing Tab. The early path catches it and writes it to the log with CommonFunctions.WriteExceptionLog, and it sets no mark of its own. The full check has no such catch around its query, so a real outage still surfaces there, and a duplicate cannot slip through because the early lookup failed.

In SetFilePath the flag is assigned in both directions instead of only being set. If FjPath is empty, or names something that does not exist on disk, GetFjError returns null and the mark is cleared. This matches the present condition, under which type and size are examined only for an existing file. A required-field mark on an empty attachment could disappear this way too, but only until the next full check, which builds a fresh ErrorEntity and runs the base check again.

Two assumptions deserve a check. The tdh text box has to be named "tdh" for the early rule to fire. That is very likely, because LostFocusMethod already uses the box name as the key into _filedsInfo. The marks also have to be bound to ErrorEntity and follow single property changes. CheckAllValue sets its flags after assigning the new ErrorEntity, so that notification probably exists already. The view model reaches its view through DataContext, and no public member changes, so that use is unaffected.

A test should pin down that leaving tdh with a value held by another row sets the flag, that a row's own value does not, that a text change clears the flag without a query, and that a throwing query leaves the form usable. For files, it should cover a non-PDF, a PDF exactly at FjMaxSize, which passes because the comparison is strictly greater, and one a byte above, which does not. It should also confirm that the full check still adds the same message texts, and that the early path adds none.

@@ -3,6 +3,8 @@
  * blank or partly reset entity, fills the xmht list and switches off the required rule for several
  * columns. Choosing an xmht copies its id, name and number onto DataEntity. CheckAllValue
  * validates the fields, rejects a tdh already used by another row and checks the attached file.
+ * The last two rules also run early: tdh is marked when its box is left, and fj_name is marked
+ * when a file is chosen. The early checks only set flags; the messages come from CheckAllValue.
  * Submit then inserts or updates the row, syncs the attachment against the name captured at load,
  * and hands a copy of the entity to listeners.
  */
@@ -195,36 +197,56 @@
             ErrorEntity = new ETRIMP_IntegrationPlatWPF.RiskControl.Model.yzsjErrorEntity();
             base.BaseAllFiledCheck(DataEntity, true, ErrorEntity, true, null);
 
+            if (IsTdhUsedByOtherRow(DataEntity.tdh))
+            {
+                base.DataGridOneItemsSource.Add("该条邮政上交清单已存在！");
+                ErrorEntity.tdh = true;
+            }
+
+            string fjError = GetFjError(DataEntity.fj_name);
+            if (fjError != null)
+            {
+                base.DataGridOneItemsSource.Add(fjError);
+                ErrorEntity.fj_name = true;
+            }
+        }
+
+        #region 修改控件值改变相应界面操作
+
+        private void ControlValueChanged(string name, string value, bool isTextChanging)
+        {
+            // Only tdh has a rule beyond the base field check.
+            if (name != "tdh")
+            {
+                return;
+            }
+            if (isTextChanging)
+            {
+                // A duplicate mark belongs to the earlier text. The query waits until the box is
+                // left, so typing does not cause one query per character.
+                ErrorEntity.tdh = false;
+                return;
+            }
+            try
+            {
+                ErrorEntity.tdh = IsTdhUsedByOtherRow(value);
+            }
+            catch (Exception ex)
+            {
+                // A failed early lookup must not disturb the input; CheckAllValue asks again.
+                CommonFunctions.WriteExceptionLog(ex, "邮政上交tdh重复检查错误");
+            }
+        }
+
+        /// <summary>
+        /// 检查tdh是否已被其他记录使用
+        /// </summary>
+        private bool IsTdhUsedByOtherRow(string tdh)
+        {
             // Only the first row with the same tdh is compared. For a new row KeyValue is empty,
             // so any match counts as a duplicate.
-            var list = _bizLogic.QueryEntityByColum<yzsj>("yzsj", "tdh", DataEntity.tdh);
-            if (list.Count > 0 && list[0].yzsj_id != KeyValue)
-            {
-                base.DataGridOneItemsSource.Add("该条邮政上交清单已存在！");
-                ErrorEntity.tdh = true;
-            }
-
-            // The type and size checks run only when fj_name is a path that exists on disk.
-            if (!string.IsNullOrEmpty(DataEntity.fj_name) && System.IO.File.Exists(DataEntity.fj_name))
-            {
-                if (System.IO.Path.GetExtension(DataEntity.fj_name).ToLower() != ".pdf")
-                {
-                    base.DataGridOneItemsSource.Add("请上传PDF格式的文件");
-                    ErrorEntity.fj_name = true;
-                }
-                else if (CommonFunctions.GetFileSize(DataEntity.fj_name) > GlobalSystemParam.FjMaxSize)
-                {
-                    // With FjMaxSize = 10485760 the message reads 文件最大10M.
-                    base.DataGridOneItemsSource.Add("文件最大" + GlobalSystemParam.FjMaxSize / 1024 / 1024 + "M");
-                    ErrorEntity.fj_name = true;
-                }
-            }
-        }
-
-        #region 修改控件值改变相应界面操作
-
-        private void ControlValueChanged(string name, string value)
-        {
+            var list = _bizLogic.QueryEntityByColum<yzsj>("yzsj", "tdh", tdh);
+            return list.Count > 0 && list[0].yzsj_id != KeyValue;
         }
         #endregion
 
@@ -233,6 +255,30 @@
             // Copies the chosen path into fj_name; UploadFjByCheckValue later compares this value
             // with SrcFjName.
             DataEntity.fj_name = FjPath;
+            // Marks an unsuitable file at once, and clears the mark when a suitable one follows.
+            ErrorEntity.fj_name = GetFjError(DataEntity.fj_name) != null;
+        }
+
+        /// <summary>
+        /// 检查附件格式及大小，返回错误信息，无错误时返回null
+        /// </summary>
+        private string GetFjError(string path)
+        {
+            // The type and size checks run only when the path exists on disk.
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            if (System.IO.Path.GetExtension(path).ToLower() != ".pdf")
+            {
+                return "请上传PDF格式的文件";
+            }
+            if (CommonFunctions.GetFileSize(path) > GlobalSystemParam.FjMaxSize)
+            {
+                // With FjMaxSize = 10485760 the message reads 文件最大10M.
+                return "文件最大" + GlobalSystemParam.FjMaxSize / 1024 / 1024 + "M";
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,15 +310,18 @@
             if (parameter.Sender is System.Windows.Controls.TextBox)
             {
                 var txt = (TextBox)parameter.Sender;
-                if (CheckValue(txt.Name, txt.Text.Trim(), false))
-                {
-                    ControlValueChanged(txt.Name, txt.Text.Trim());
-                }
+                bool isTextChanging = parameter.EventArgs.GetType() == typeof(TextChangedEventArgs);
+                bool isValid = CheckValue(txt.Name, txt.Text.Trim(), false);
                 // Formatting runs only for events other than TextChanged, such as lost focus.
-                // While the text is changing, only the check runs.
-                if (parameter.EventArgs.GetType() != typeof(TextChangedEventArgs))
+                if (!isTextChanging)
                 {
                     SetFormatValue(DataEntity, txt, _filedsInfo[txt.Name]);
+                }
+                // Comes after formatting, which may change the text again and would then clear a
+                // mark that had just been set.
+                if (isValid)
+                {
+                    ControlValueChanged(txt.Name, txt.Text.Trim(), isTextChanging);
                 }
             }
         }
